Leaving the image view for Print is not checked today. If no work is loaded, or none of the loaded studies has an accepted image, the screen still publishes its leave events. Print then either receives an empty image list or fails while collecting images from a missing work list. Print should be refused up front when there is nothing to print, with a localized message like the one shown for stitching. The workflow's own availability answer for Print should also reflect whether any work or image is available.

The workflow decides in two places whether the user may leave the screen. CanNavigateTo is the cheap availability answer other code asks for. Its switch handles Stitch, Worklist and Exam, and every other name, Print included, falls through to true. CanNavigateToOthers is the gate that actually runs before leaving. It combines the shutter result from the control panel with a stitch-only check, and that check shows a message box when fewer than two images are checked. Print has no equivalent check anywhere.

When the target is Print, BeforeNavigateToOthers probably runs first and publishes the leave and selection events. NavigateToPrint then fills StudyIDs from Works when it can, and calls GetWorkFlowArgImages when WorkImageEntities is null. That helper calls GroupBy on Works, and its own comment says Works must not be null. It keeps only images whose status is ACCEPT. So there are two bad outcomes. With no work list at all, the GroupBy throws after the leave events have already gone out. With works loaded but no accepted image, Print is invoked with an empty list and the user lands on a screen with nothing on it.

Take one work of study A whose two images are both not accepted, and PrintArgs with null WorkImageEntities. Under the present lines the shutter check passes and the leave events are published. NavigateToPrint sets StudyIDs to [A] and WorkImageEntities to an empty list, and Print is invoked. Now take Works null with the same args. CanNavigateToOthers returns the shutter result alone, so navigation proceeds, StudyIDs stays null, and GetWorkFlowArgImages throws on the null source.

The stitch check already shows the pattern this screen uses for refusals. A private method returns an empty string when navigation is allowed, or a localized message with a "-" fallback when the text is empty. CanNavigateToOthers shows that message in a UserMessageBox with a localized title and turns the result false. I want Print to behave the same way: same message box, same icon, and keys named in parallel, "Process.Message.CanNotNavigateToPrint.Content" and ".Title". That keeps the refusal visible and translatable. Because the check lives in CanNavigateToOthers, it runs before BeforeNavigateToOthers, so a refused Print publishes no leave events, just like a refused Stitch.

The real question is how many images there would be, and answering it needs the GetImages queries. I do not want to run them twice, once in the check and again in NavigateToPrint. So the new check fills WorkImageEntities on the PrintArgs itself when it is null and works exist. NavigateToPrint already keeps caller-supplied images when WorkImageEntities is not null, so it reuses the list without another query. This is cleaner than moving the check into NavigateToPrint. By the time NavigateToPrint runs, the leave events have gone out, and cancelling there would leave other view models believing the screen was left.

The check only counts images when the args are PrintArgs. Wrong-typed args get an empty result, so NavigateToPrint's existing behaviour of cancelling them stays in charge of that case, and no message box appears for a programming mistake. When WorkImageEntities is supplied by the caller, the check does not replace it; it only tests whether it holds anything. An empty supplied list is refused as well, because printing nothing is the same problem whoever built the list. I count with LINQ's Count() rather than a Count property, which works whatever collection type the property exposes. System.Linq is already imported.

For CanNavigateTo I add a Print case that must stay cheap, because it is likely polled for button state and should not hit the study service. It returns true when the args are PrintArgs that already carry at least one image. Otherwise it returns true when the image list view model has at least one work, the same loaded-works test CanNavigateToExam starts with. Null args are fine, because the as cast yields null. This answer is coarser than the real gate: works with no accepted images still report true here and are refused later with the message. That is acceptable, since the gate is the one that decides.

With the new lines, the first example runs the check, which finds Works non-empty and queries study A. Both images are rejected, so WorkImageEntities becomes an empty list. The check returns the localized text, or "-" if that text is empty, the box is shown, and CanNavigateToOthers returns false. The second example, with Works null, leaves WorkImageEntities null. The count is zero, the message is shown, and GetWorkFlowArgImages is never reached. Now take one work of study A with one accepted image. The list gets one WorkImage in the check, NavigateToPrint sees it non-null and passes it straight to Print, and GetImages runs once instead of once per step.

Order within CanNavigateToOthers matters only for which boxes appear. The shutter result is still read first, and the stitch and print blocks are guarded by different names, so at most one of them runs. As with stitch, a failing shutter result does not suppress the print message box. I keep that symmetry rather than inventing a different rule for Print.

Comments have to follow. The CanNavigateTo summary currently says Print falls through and returns true, which will be false. The CanNavigateToOthers summary speaks of the stitch check only. NavigateToPrint's summary says images are fetched only when WorkImageEntities is null. That is still true of its own code, but it should say that the gate usually fetched them already.

I also log the image count in the new check, the same way the stitch check logs its counts, so a refused Print can be traced. The check writes to the args before navigation is confirmed, but only on a PrintArgs whose image list was null. If the shutter check fails, the caller's args carry a filled list instead of null, which NavigateToPrint would simply reuse.

A test should pin down several things. With Works null and PrintArgs without images, Print is not invoked and no LeaveImageView event is published. With works whose images are all unaccepted, the result is the same. With one accepted image, Print is invoked once with that single image, and GetImages is called once per distinct study rather than twice. Caller-supplied non-empty images pass untouched. Wrong-typed args still end cancelled without a message box. CanNavigateTo("Print", null) follows whether works are loaded.

@@ -125,8 +125,9 @@
         }
 
         /// <summary>
-        /// Stitch and Worklist are always allowed, and Exam depends on the loaded works. Any other
-        /// name, including Print and unknown names, falls through and returns true.
+        /// Stitch and Worklist are always allowed, and Exam depends on the loaded works. Print needs
+        /// loaded works or images already in the args. Any other name, including unknown names,
+        /// falls through and returns true.
         /// </summary>
         public  override  bool CanNavigateTo(string workFlowName, WorkFlowArgs workFlowArgs)
         {       
@@ -135,6 +136,7 @@
                 case "Stitch": return true;
                 case "Worklist": return true;
                 case "Exam": return CanNavigateToExam(workFlowArgs);
+                case "Print": return CanNavigateToPrint(workFlowArgs);
             }
 
 
@@ -242,6 +244,20 @@
             return bEnable;
         }
         /// <summary>
+        /// Cheap availability check for Print that runs no image query. It is true when the args are
+        /// PrintArgs already holding at least one image, or when at least one work is loaded. Works
+        /// without accepted images are refused later by CanNavigateToPrintForNavigate.
+        /// </summary>
+        private bool CanNavigateToPrint(WorkFlowArgs arg)
+        {
+            PrintArgs printArgs = arg as PrintArgs;
+            if (printArgs != null && printArgs.WorkImageEntities != null && printArgs.WorkImageEntities.Any())
+            {
+                return true;
+            }
+            return this._imageListViewModel != null && this._imageListViewModel.Works != null && this._imageListViewModel.Works.Count > 0;
+        }
+        /// <summary>
         /// Anything other than ImageViewArgs cancels the call. The context is set on the control
         /// manager before the list loads, and IsAcquisitionProcess is true unless the args mark a
         /// reprocess.
@@ -283,15 +299,18 @@
         }
 
         /// <summary>
-        /// Both conditions must hold. The shutter result from the control panel is checked for
-        /// every outgoing target, including Worklist. The stitch check only applies to "Stitch",
-        /// and a non-empty message both shows the box and blocks navigation.
+        /// All conditions must hold. The shutter result from the control panel is checked for
+        /// every outgoing target, including Worklist. The stitch check only applies to "Stitch"
+        /// and the print check only to "Print"; a non-empty message from either both shows the box
+        /// and blocks navigation.
         /// </summary>
         private bool CanNavigateToOthers(string workflowname, WorkFlowArgs args)
         {
             bool bnavigateflag = _mainControlPanelViewModel.GetShapeOutShutterResult();
 
             bool bstitchflag = true;
+
+            bool bprintflag = true;
 
             #region
             if (workflowname == "Stitch")
@@ -304,8 +323,18 @@
                     bstitchflag = false;
                 }
             }
+            if (workflowname == "Print")
+            {
+                string canNavigateResult = this.CanNavigateToPrintForNavigate(args);
+
+                if (canNavigateResult != "")
+                {
+                    UserMessageBox.Show(canNavigateResult, _localizationConfig["Process.Message.CanNotNavigateToPrint.Title"], MessageBoxButton.OK, MessageBoxImage.Hand);
+                    bprintflag = false;
+                }
+            }
             #endregion
-            return bnavigateflag && bstitchflag;
+            return bnavigateflag && bstitchflag && bprintflag;
         }
         /// <summary>
         /// Tells the other view models that the screen is being left, and hands them the currently
@@ -366,7 +395,8 @@
         /// <summary>
         /// Unlike Exam, this keeps caller-supplied values. StudyIDs are filled from Works, not from
         /// exam items, and only when they are null and works exist. Images are fetched only when
-        /// WorkImageEntities is null.
+        /// WorkImageEntities is null; when coming through NavigateTo, the print check has usually
+        /// fetched them already, so no second query runs.
         /// </summary>
         public void NavigateToPrint(WorkFlowArgs arg)
         {
@@ -523,6 +553,33 @@
         }
 
         /// <summary>
+        /// An empty string means printing is allowed. When the PrintArgs hold no images yet and works
+        /// exist, the accepted images are fetched here and stored in the args, so NavigateToPrint
+        /// reuses them. With no image to print, the localized message is returned, or "-" when that
+        /// text is empty. Wrong-typed args are left to NavigateToPrint, which cancels them.
+        /// </summary>
+        private string CanNavigateToPrintForNavigate(WorkFlowArgs arg)
+        {
+            string resultmessage = "";
+            PrintArgs printArgs = arg as PrintArgs;
+            if (printArgs == null)
+            {
+                return resultmessage;
+            }
+            if (printArgs.WorkImageEntities == null && this._imageListViewModel.Works != null && this._imageListViewModel.Works.Count > 0)
+            {
+                printArgs.WorkImageEntities = GetWorkFlowArgImages();
+            }
+            int imageCount = printArgs.WorkImageEntities == null ? 0 : printArgs.WorkImageEntities.Count();
+            _logger.Info("CanNavigateToPrintForNavigate():imageCount=" + imageCount);
+            if (imageCount == 0)
+            {
+                resultmessage = string.IsNullOrEmpty(this._localizationConfig["Process.Message.CanNotNavigateToPrint.Content"]) ? "-" : this._localizationConfig["Process.Message.CanNotNavigateToPrint.Content"];
+            }
+            return resultmessage.Trim();
+        }
+
+        /// <summary>
         /// Works must not be null, because GroupBy is called on it. With works for studies A, A and
         /// B, two GetImages queries run, and every accepted image of study A is paired with the
         /// first A work. The list is empty when no study has accepted images.
